Once a player presses Next on the dress-up screen and reaches the share view, the only way out is Home, which leaves for the title screen. A player who wants to tweak the outfit has no direct route back to editing. The share view should offer a Back action that, after the usual tap sound and short delay, returns to the editing view exactly as it looks on entry.

Today the handler has two views. OnEnable builds the editing view: it turns on nextBtn and DressupUI, hides ShareUI, sets mybg to normalBG, hides the boy and puts the girl back at x = 0, keeping her y and z. ChangeScene builds the share view: shareBG, the editing UI hidden, ShareUI shown, the boy active and the girl moved to x = -0.73. The share view's buttons are only OnClickShare and OnClickHome, and GotoHome switches this object and Dressup off and brings up Title and TitleUI. So moving from the share view back to editing always goes through the title screen. That happens to work only because OnEnable resets the view when the screen comes back, and it costs the player an extra screen for no reason.

Everything needed to restore the editing view already sits inside OnEnable, but it is mixed with the "Dressup Scene" analytics call. I will move the view-restoring statements into a private ShowEditView method and have OnEnable call it and then log the event, as it does now. A new public OnClickBack plays SOUNDEFFECT.UITAP and runs ShowEditView through Invoke after 0.163 seconds, the same delay OnClickNext uses, so moving forward and backward feel the same. I keep the logging out of ShowEditView on purpose. "Dressup Scene" still counts entries to the screen, not every switch between views. Copying the six statements into a second method would also work, but the two copies could drift apart the next time someone adds an element to the editing view. One shared method keeps the enable path and the back path the same by construction. The comment about the girl's x and ChangeScene moving her to -0.73 moves with the code and stays accurate.

For an example: in the share view the girl is at (-0.73, y, z), the boy is active, and mybg shows shareBG. Today, pressing Home and then coming back in from the title is the only way to get the girl to (0, y, z) with the boy hidden. With the change, pressing Back leads 0.163 seconds later to mybg = normalBG, nextBtn and DressupUI active, ShareUI inactive, the boy inactive and the girl at (0, y, z), and the dress-up object stays enabled the whole time. Pressing Next again runs ChangeScene as before, which means another ShowAdmobInterstitial call and another "Final Scene" event. That matches what a second trip through the title would already produce.

Edge cases: if Next and then Back are tapped within the delay, ChangeScene fires first and ShowEditView fires later, so the editing view is what stays. That is the order the player asked for. Invoke looks methods up by name, so a private ShowEditView is fine, just as with ChangeScene and GotoHome. Nothing that callers wire up today changes. OnClickNext, OnClickShare and OnClickHome keep their names and behaviour, and OnEnable still produces the same state and the same event. The scene setup still needs a Back button under ShareUI that is hooked to OnClickBack. That is outside this handler.

A test should check that after ChangeScene and then ShowEditView, the girl's localPosition.x is 0 with y and z unchanged, the boy and ShareUI are inactive, nextBtn and DressupUI are active, and mybg.sprite is normalBG. It should also check that ShowEditView logs no custom event.

@@ -22,6 +22,12 @@
     public GameObject girl;
 	// Use this for initialization
 	void OnEnable () {
+        ShowEditView();
+        AdsManager.getInstance.LogCustomEvent("Dressup Scene", 1);
+    }
+    // Restores the editing view. Used on every enable and by the Back button on the share view.
+    void ShowEditView()
+    {
         nextBtn.SetActive(true);
         DressupUI.SetActive(true);
         ShareUI.SetActive(false);
@@ -30,7 +36,6 @@
         // The girl's x is reset to 0, keeping y and z. ChangeScene moves her to -0.73 so the boy
         // can stand beside her.
         girl.transform.localPosition = new Vector3(0, girl.transform.localPosition.y, girl.transform.localPosition.z);
-        AdsManager.getInstance.LogCustomEvent("Dressup Scene", 1);
     }
     void Start () {
 		
@@ -61,6 +66,11 @@
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         AdsManager.getInstance.ShareScreenshot();
     }
+    public void OnClickBack()
+    {
+        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
+        Invoke("ShowEditView", 0.163f);
+    }
     public void OnClickHome()
     {
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
